The mirror shader passes whatever Scale it is given straight to the pixel shader. Its own comment says the valid range (0.4 to 1.0) is enforced only by the mirror effect, so any other caller can push the image past that window. Setting Scale through a binding, an animation or another effect is therefore unsafe. The default of 0.0 lies outside that window too. I want the shader itself to optionally hold Scale between a lower and an upper limit that callers can set. It should report and send the limited value. Its behaviour must stay exactly as it is when no limit is set.

Today Scale is a plain double dependency property. Its metadata holds a default of 0.0 and PixelShaderConstantCallback(0). That callback sends the effective value to register 0 every time it changes, and nothing sits between the caller and the register. The summary comment says the mirror effect keeps Scale within 0.4..1.0. So that contract lives in one caller, not in the shader. The mirror effect does respect it: it assigns 0.7 and then Math.Sin(_degree*3)*0.3 + 0.7, which stays in that window. But a storyboard, a binding or a second effect would not know about it. The default of 0.0 is also outside that window whenever Scale is never set.

What I want is optional limits that the shader owns. The natural WPF way to do this is coercion. ScaleProperty gets a CoerceValueCallback next to the existing shader callback. PropertyMetadata has an overload that takes a default, a PropertyChangedCallback and a CoerceValueCallback. PixelShaderConstantCallback(0) returns a PropertyChangedCallback, so it fits in that overload. With coercion, the base value the caller set is kept. The effective value, which GetValue returns and which the change callback sends to the register, is the clamped one. When a limit is loosened again, the original value comes back. Clamping inside the Scale setter would lose that, and it would miss bindings and animations, which never go through the CLR setter.

The limits themselves become two more dependency properties, MinScale and MaxScale. They are ordinary properties with no shader register, so the pixel shader needs no change and no register numbers move. Their defaults are double.NegativeInfinity and double.PositiveInfinity. Math.Min(+∞, v) and Math.Max(−∞, v) both return v, so without limits coercion is the identity. The 0.0 default stays 0.0, and the values the mirror effect assigns read back unchanged. When either limit changes, its callback calls CoerceValue(ScaleProperty). Scale is then re-evaluated against the new limits, and if the effective value moves, the existing shader callback sends it on.

The coercion is Math.Max(min, Math.Min(max, value)), which clamps to the upper limit first and then the lower one. This decides what happens when the two limits cross, which can easily happen partway through setting them one at a time. In that case the lower limit wins, and the result is always a defined number. I prefer that to throwing from the property setters: a window being moved upward would otherwise fail halfway, depending on the order of assignment. For callers who want both limits set at once with a check, I add SetScaleRange(min, max). It throws ArgumentException when min is greater than max, and then assigns MinScale and MaxScale.

NaN as a limit makes no sense. Math.Min and Math.Max would spread it into every Scale value. So both limit properties are registered with a ValidateValueCallback that rejects NaN, and WPF turns that into an ArgumentException on SetValue. SetScaleRange inherits that check for free, because its comparison is false for NaN and the assignment that follows is validated. A NaN Scale is not a limit, and I leave it alone. The Math calls return NaN for it, so it passes through exactly as it does today.

Two examples. Today, with Scale set to 1.3, GetValue returns 1.3 and register 0 receives 1.3. With the new code and no limits, Math.Min(+∞, 1.3) is 1.3 and Math.Max(−∞, 1.3) is 1.3, so nothing changes. After SetScaleRange(0.4, 1.0), the same 1.3 becomes Math.Max(0.4, Math.Min(1.0, 1.3)) = 1.0, and that is what the getter returns and the shader receives. The second example is the untouched default. Today Scale stays 0.0. With MinScale set to 0.4, CoerceValue re-evaluates the default base value to 0.4, so the mirror no longer collapses before the effect first assigns Scale.

Static initialisation order needs a moment's thought. ScaleProperty is registered before MinScaleProperty and MaxScaleProperty, and its metadata refers to the method CoerceScale. That method reads the limit fields only when it runs. Registration does not run coercion, and no instance exists until every static field is set, so the forward reference is safe. The limit callbacks refer back to ScaleProperty, which is already set by then.

In the constructor, UpdateShaderValue is called for every property that has a register. The limits have none, so they need no call there. I add a line to that comment block to say so, so that a later reader does not think one is missing. UpdateShaderValue(ScaleProperty) still reads the effective value. With the default infinite limits that is still 0.0. The summary on ScaleProperty also gets a sentence explaining the coercion and its unbounded default, because the existing sentence alone now tells only half the story.

One more subtlety: a Scale value that changes only its base value without changing the effective value no longer reaches the register. With a cap of 1.0, for example, going from 1.3 to 1.5 stays at 1.0. That is the intended effect of a limit, and it means one fewer redundant upload, not a missing one. The CLR wrappers MinScale and MaxScale follow the same virtual get/set pattern as Scale and Offset, so XAML can set them the same way.

Callers that exist today are untouched. The mirror effect never sets a limit, and the unit tests compare Offset and Scale against the exact values the effect computes, such as Math.Sin(0.06)*0.3 + 0.7. With infinite limits those values are returned as they are. No public name changes, input2 keeps its odd casing, and the sampler and constant registers stay at 0 and 1.

Tests should pin down five things. First, a fresh shader reports MinScale as negative infinity, MaxScale as positive infinity and Scale as 0.0. Second, after SetScaleRange(0.4, 1.0), assigning 1.3 reads back 1.0 and assigning 0.1 reads back 0.4. Third, widening the limits again restores the last assigned value, which shows that coercion keeps the base value. Fourth, SetScaleRange(1.0, 0.4) throws ArgumentException, and setting MinScale to NaN throws as well. Fifth, when MinScale is set above MaxScale one property at a time, Scale equals MinScale.

@@ -20,15 +20,30 @@
 
         /// <summary>
         /// Scale goes to register 0 and Offset to register 1. MirrorEffect keeps Scale within
-        /// 0.4..1.0.
+        /// 0.4..1.0. The shader itself coerces Scale into MinScale..MaxScale, which are
+        /// unbounded by default, so values pass through unchanged unless a bound is set.
         /// </summary>
         public static DependencyProperty ScaleProperty =
             DependencyProperty.Register("Scale", typeof(double), typeof(MirrorShader),
-                    new PropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+                    new PropertyMetadata(0.0, PixelShaderConstantCallback(0), CoerceScale));
 
         public static DependencyProperty OffsetProperty =
             DependencyProperty.Register("Offset", typeof(Point), typeof(MirrorShader),
                     new PropertyMetadata(new Point(), PixelShaderConstantCallback(1)));
+
+        /// <summary>
+        /// Lower and upper bounds for Scale. They are plain dependency properties, not shader
+        /// registers; changing either one re-coerces Scale, which then reaches register 0.
+        /// </summary>
+        public static DependencyProperty MinScaleProperty =
+            DependencyProperty.Register("MinScale", typeof(double), typeof(MirrorShader),
+                    new PropertyMetadata(double.NegativeInfinity, OnScaleBoundChanged),
+                    IsValidScaleBound);
+
+        public static DependencyProperty MaxScaleProperty =
+            DependencyProperty.Register("MaxScale", typeof(double), typeof(MirrorShader),
+                    new PropertyMetadata(double.PositiveInfinity, OnScaleBoundChanged),
+                    IsValidScaleBound);
 
         /// <summary>
         /// Sampler index 1 must match the second sampler declared in Mirror.ps.
@@ -46,10 +61,24 @@
             //Update each DependencyProperty that's registered with a shader register.  This
             //is needed to ensure the shader gets sent the proper default value.  Otherwise,
             //a DependencyProperty may never get sent to the shader if it is never changed.
+            //MinScale and MaxScale have no register; they only reach the shader through Scale.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(ScaleProperty);
             UpdateShaderValue(OffsetProperty);
             UpdateShaderValue(Input2Property);
+        }
+
+        /// <summary>
+        /// Sets both Scale bounds at once. Use double.NegativeInfinity or
+        /// double.PositiveInfinity to leave a side unbounded.
+        /// </summary>
+        public void SetScaleRange(double min, double max)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum scale must not be greater than the maximum scale.");
+
+            MinScale = min;
+            MaxScale = max;
         }
 
         // Brush implementation of the Input property, 
@@ -90,6 +119,30 @@
             }
         }
 
+        public virtual double MinScale
+        {
+            get
+            {
+                return ((double)(this.GetValue(MinScaleProperty)));
+            }
+            set
+            {
+                this.SetValue(MinScaleProperty, value);
+            }
+        }
+
+        public virtual double MaxScale
+        {
+            get
+            {
+                return ((double)(this.GetValue(MaxScaleProperty)));
+            }
+            set
+            {
+                this.SetValue(MaxScaleProperty, value);
+            }
+        }
+
         public virtual Point Offset
         {
             get
@@ -102,5 +155,26 @@
             }
         }
 
+        private static object CoerceScale(DependencyObject d, object baseValue)
+        {
+            MirrorShader shader = (MirrorShader)d;
+            double value = (double)baseValue;
+            double min = (double)shader.GetValue(MinScaleProperty);
+            double max = (double)shader.GetValue(MaxScaleProperty);
+
+            // Clamp to the upper bound first so that the lower bound wins if the two cross.
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static void OnScaleBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ScaleProperty);
+        }
+
+        private static bool IsValidScaleBound(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
     }
 }
